The Rx Frequency Split section states its own identity twice. Each of the two Init overloads carries its own copy of the section name, id, label and transfer order, and nothing keeps the copies in step. RadioWide looks the section up by its id, so a change made in only one overload could leave it unreachable or out of order, depending on how it was initialised. Rewrite the section's set-up, including how its recordset is embedded, so each value and step is stated once. Names, ids, labels, order and behaviour must stay exactly as they are.

Both Init overloads do the same job today. Each assigns "Rx Frequency Split" to FeatureSectionName, 10096 to Id, the ID_RXFREQUENCYSPLIT resource to UIName and 9 to DataTransferOrder. The overload that takes a list of producer fields ignores that list, and its summary says so, because the section has no fields to rebuild. So the two bodies are meant to be equal, yet they are equal only because somebody typed the same four lines twice. The header comment repeats 10096 and 9 once more.

The id is the value where drift would hurt most. RadioWide fetches this section with this[10096] and casts the result to RxFrequencySplit. If one overload ever carried a different id, the section would probably be found or missed according to which Init ran last, and that is an awkward fault to trace. The transfer order has the same weakness, only quieter: a section would probably move in the wrong place and nothing would complain at compile time.

Two inputs show it. At present Init() leaves Id at 10096 and DataTransferOrder at 9, and Init(new List<string> { "A" }) leaves exactly the same. Now suppose a maintainer has to move the section to position 10 and touches only the first overload: Init() gives 10 while the list overload still gives 9. With the rewrite, both calls still give 10096 and 9 as things stand, and raising the single transfer order constant to 10 gives 10 from both.

I want the fixed values as named constants at the top of the class, and one private method, ApplySectionIdentity, that assigns all four properties. Constants suit the name, the id and the order because these are literals already. They also keep the assignments as constant expressions, so whatever numeric types Id and DataTransferOrder have, a constant converts just as the literal does. Being constants, they add no instance state to a serializable class.

The label is different. UIName comes from CommonResources.AcgResources, which is probably a lookup that depends on the current culture. Capturing it in a static field would freeze whatever text was current when the class was first touched. I therefore leave the resource read inside the shared method, so it still happens on every Init call, as it does now.

The obvious shortcut is to let Init() call Init(null), or the other way round. I decide against that because both are overrides and remain virtual. If a subclass overrides only the list overload, a chained Init() would begin to run the subclass's code, which it does not do today. A private method that both overloads call removes the duplication without changing dispatch. I do not know of such a subclass, but keeping the two independent costs nothing.

The constructor is the other half of the set-up. It creates an RxFrequencySplitFPPInnerRecset, assigns it to EmbeddedRecset and points its ParentSection back at this section, all inside an oddly indented region with a comment in the middle. Those three steps only make sense together: a recordset that is embedded but not linked back would leave its inner records without a way up to this section. I move them into a private EmbedInnerRecset and take the comment about the back-link along, since it explains why the last step exists. The constructor then reads as two steps, embed and Init.

Order matters in both places. The recordset is created and embedded before Init runs today, and the link is set after the recordset has been registered with EmbeddedRecset. The setters belong to the base types, and I would have to check whether any of them reacts to the current state, so I keep every assignment in its present sequence. The same holds for the identity: name, then id, then label, then transfer order. The constructor gets a short comment saying that the recordset goes in first, so that nobody swaps the two calls as tidying.

I keep the new constants and both methods private. Making the id constant visible so that RadioWide could use it in its indexer is tempting, but that is a change to another class and can be decided separately. For now a comment beside the constant says that the owning record looks the section up by this value. The constant names carry the section's own name, because something as plain as SectionId might collide with an inherited member and cause a hiding warning.

The header comment needs to follow. Its statement that both overloads set the same values stays true, but it should now say why that is so, and it should point to the constants rather than repeat 10096 and 9, which would be one more copy to forget. The summary on the list overload still holds, since the list is still ignored, so I leave that wording alone. The two override signatures and the constructor signature are also untouched, so new RxFrequencySplit(this) in RadioWide keeps compiling as it is.

A test should pin the behaviour rather than the structure. Construct the section and check that FeatureSectionName is "Rx Frequency Split", Id is 10096, UIName equals the resource and DataTransferOrder is 9. Then call each overload in turn, the second with null, with an empty list and with a filled one, and expect the same four values every time. A further check is that the embedded recordset's ParentSection is the section itself after construction, and that calling Init again leaves the same recordset in place, because neither overload creates one.

@@ -1,9 +1,11 @@
 /*
  * Defines the Rx Frequency Split section, which has no fields of its own and instead embeds a
  * recordset of Rx Frequency Split (FPP) records. The constructor creates that recordset, registers
- * it as the embedded recordset and links it back to this section. Init then sets the name, id
- * 10096, label and transfer order 9. Both Init overloads set the same values, and the reference,
- * constraint and dependency hooks do nothing.
+ * it as the embedded recordset and links it back to this section, all in EmbedInnerRecset. Init
+ * then sets the name, id, label and transfer order. The name, id and order are the constants
+ * below, and the label comes from the resources. Both Init overloads go through
+ * ApplySectionIdentity, so they always set the same values. The reference, constraint and
+ * dependency hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 	public class RxFrequencySplit : FeatureSection
 	{
 		
+		#region Constants
+		// The owning RadioWide record looks the section up by this id, so the two must agree.
+		private const int RxFrequencySplitId = 10096;
+
+		// Fixed name of the section. The label shown to the user is the UIName resource.
+		private const string RxFrequencySplitName = "Rx Frequency Split";
+
+		// Position of the section in the data transfer order.
+		private const int RxFrequencySplitTransferOrder = 9;
+		#endregion
+
 		#region Fields
 		RxFrequencySplitFPPInnerRecset innerRecset;
         #endregion
@@ -27,16 +40,8 @@
         public RxFrequencySplit(FeatureNode parent)
             : base(parent)
         {
-
-					#region Constructs any recordsets going in the feature section
-
-					innerRecset = new RxFrequencySplitFPPInnerRecset();
-					EmbeddedRecset = innerRecset;
-					// The back-link lets the inner records reach this section through their
-					// recordset's ParentSection, in the same way RelockTimerInnerSection walks up
-					// to its RadioWide record.
-					innerRecset.ParentSection = this;
-					#endregion
+			// The recordset goes in first, so that it is in place when Init runs.
+			EmbedInnerRecset();
 			Init();
 		}
 
@@ -51,11 +56,7 @@
 
 		public override void Init()
 		{
-
-			FeatureSectionName = "Rx Frequency Split";
-			Id = 10096;
-			UIName = CommonResources.AcgResources.ID_RXFREQUENCYSPLIT;
-			DataTransferOrder = 9;
+			ApplySectionIdentity();
 		}
 
 		/// <summary>
@@ -63,10 +64,7 @@
 		/// </summary>
 		public override void Init(List<string> producerFields)
 		{
-			FeatureSectionName = "Rx Frequency Split";
-			Id = 10096;
-			UIName = CommonResources.AcgResources.ID_RXFREQUENCYSPLIT;
-			DataTransferOrder = 9;
+			ApplySectionIdentity();
 		}
         #endregion
 
@@ -97,6 +95,35 @@
 
 		#endregion
 
+		#region Section set-up
+		/// <summary>
+		/// Sets the name, id, label and transfer order of the section. Both Init overloads call
+		/// this rather than each other, so overriding one of them never affects the other.
+		/// The label is read from the resources on every call and is not kept in a constant.
+		/// </summary>
+		private void ApplySectionIdentity()
+		{
+			FeatureSectionName = RxFrequencySplitName;
+			Id = RxFrequencySplitId;
+			UIName = CommonResources.AcgResources.ID_RXFREQUENCYSPLIT;
+			DataTransferOrder = RxFrequencySplitTransferOrder;
+		}
+
+		/// <summary>
+		/// Creates the recordset of Rx Frequency Split records, registers it as the embedded
+		/// recordset and links it back to this section. The three steps belong together.
+		/// </summary>
+		private void EmbedInnerRecset()
+		{
+			innerRecset = new RxFrequencySplitFPPInnerRecset();
+			EmbeddedRecset = innerRecset;
+			// The back-link lets the inner records reach this section through their
+			// recordset's ParentSection, in the same way RelockTimerInnerSection walks up
+			// to its RadioWide record.
+			innerRecset.ParentSection = this;
+		}
+		#endregion
+
 		IAcpRecordset GetFeature(int id)
         {
             IAcpRecordset rstset = null;
